The project type manager can find a project type by its own file extension or by name, but not by the extension of a document that a project type handles. Anything holding a document path, such as a file dropped or opened from disk, has to loop over every project type and its document types to learn which one owns it, and which document type it is. The manager should answer both questions for a given document extension. It should be case-insensitive, accept the extension with or without a leading dot, and stay correct whenever project types are set or removed.

The manager keeps project types in `_projectTypes`. `BuildFilesFilters` turns them into dialog filter strings: one for project files in `_prjFilesFilter`, and one per project type in `_prjDocsFilters`. For the second part it already walks every project type and every entry of `DocumentTypes.Values`, reading each `FileExtension`. It rebuilds the filters after every `Set` overload when asked, and after `Remove`. So it is the single place where the manager surveys all document types, but it keeps nothing from that survey except strings meant for a file dialog.

The lookups work only at the project level. `FindByExtension` matches `ProjectType.FileExtension`, and `FindByName` matches `ProjectType.Name`. Nothing maps a document extension to its project type or to its `DocumentType`. The main window only uses the manager for initialization and dialog filters, and `Project` resolves its type by uid, so any future open-a-document path would have to rebuild that search itself.

I want an index from document extension to owning project type, and I want it filled in the same pass that builds the document filters. The index can then drift from the registered set only when `Set` is called with `buildFilters` false, because every other path that changes `_projectTypes` already ends in `BuildFilesFilters`. I'll add a dictionary field `_docExtensionOwners`. It uses `StringComparer.CurrentCultureIgnoreCase` so it compares the same way `FindByExtension` already does. `BuildFilesFilters` clears it just before the "Fill docs" loop, and inside the inner loop it adds each non-empty extension with a leading dot trimmed. Field initializers run before the static constructor body, so the dictionary exists when the constructor calls `BuildFilesFilters`.

The simpler option would copy `FindByExtension` and scan all project types and their document types on every call. That would work, but it repeats the nested loop that `BuildFilesFilters` already runs, and it would have to make its own choice about conflicts. With the index, the conflict rule is made once, at build time. If two project types declare the same document extension, the first one reached while enumerating `_projectTypes.Values` keeps it, and later ones are skipped with a `ContainsKey` check instead of throwing from `Add`. That order follows the dictionary's enumeration, which for plain additions is probably insertion order, but it is not guaranteed after removals. A duplicate extension is a configuration oddity, so first-wins is enough.

There are two public entry points. `FindByDocumentExtension` returns the owning `ProjectType` or null. `FindDocumentType` returns the matching `DocumentType` inside that owner, again with a case-insensitive compare on the dot-trimmed `FileExtension`. Both trim a leading dot like `FindByExtension`. Both return null for null or empty input, because `TryGetValue` would throw on a null key. Nothing existing changes: the filter strings, their order and their texts are built exactly as before, and callers of `FindByExtension`, `Get`, `ProjectTypes` and `GetDocumentFilesFilter` see the same results. The summary on `BuildFilesFilters` now says that it also rebuilds the extension index, so the comment stays true.

Here is an example. Suppose one registered project type lists a document type whose `FileExtension` is "xaml". Today there is no call that takes ".XAML" and returns anything. A caller would need `ProjectTypes`, then each `DocumentTypes.Values`, then its own comparison. After the change, `FindByDocumentExtension(".XAML")` trims to "XAML", finds "xaml" through the case-insensitive comparer and returns that project type, and `FindDocumentType("xaml")` returns the document type itself. An unknown extension such as "txt" returns null from both, and so do null and "".

There is one limit. `_localizeDocumentType` is registered through `ProjectType.AddKnownDocumentType`, which is probably a separate registry. It is only indexed if it also appears in some project type's `DocumentTypes`. I'll leave that alone, because the index is defined over what the document filters already cover. The stale entries that `Remove` leaves in `_prjDocsFilters` are a separate matter, and `_docExtensionOwners` avoids the same problem because it is cleared on every rebuild.

A test should register two project types through `Set(Guid, ProjectType, true)` with distinct document extensions. It should check both lookups with and without a dot and in mixed case, then call `Remove` on one and confirm its extensions now return null. A second case should give both types the same document extension and pin down that the first enumerated owner wins, with no exception during the rebuild.

@@ -39,6 +39,10 @@
 		/// Project documents filter
 		/// </summary>
 		private static Dictionary<ProjectType, string> _prjDocsFilters = new Dictionary<ProjectType, string>();
+		/// <summary>
+		/// Document extension (without dot) to owning project type
+		/// </summary>
+		private static Dictionary<string, ProjectType> _docExtensionOwners = new Dictionary<string, ProjectType>(StringComparer.CurrentCultureIgnoreCase);
 
 		/// <summary>
 		/// Document type
@@ -60,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Builds all project files filters.
+		/// Builds all project files filters and the document extensions index.
 		/// </summary>
 		private static void BuildFilesFilters()
 		{
@@ -90,6 +94,7 @@
 			}
 
             // Fill docs
+            _docExtensionOwners.Clear();
             foreach (var project1 in _projectTypes.Values)
 			{
 				projFilterText.Clear();
@@ -102,6 +107,12 @@
 						projFilterExt.Append(";");
 					}
 					documentType = project1.DocumentTypes.Values.ElementAt(i);
+
+					var docExt = documentType.FileExtension?.TrimStart('.');
+					if (!string.IsNullOrEmpty(docExt) && !_docExtensionOwners.ContainsKey(docExt))
+					{
+						_docExtensionOwners.Add(docExt, project1);
+					}
 
 					projFilterText.Append(documentType.FileFilter);
 					projFilterExt.AppendFormat("*.{0}", documentType.FileExtension);
@@ -227,6 +238,36 @@
 			{
 				if (string.Compare(projType.Name, projectName, StringComparison.CurrentCultureIgnoreCase) == 0)
 					return projType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the project type owning a document extension.
+		/// </summary>
+		/// <param name="docExtension">Document extension (with or without dot).</param>
+		/// <returns>Project type or null, if not found.</returns>
+		public static ProjectType FindByDocumentExtension(string docExtension)
+		{
+			docExtension = docExtension?.TrimStart('.');
+			if (string.IsNullOrEmpty(docExtension)) return null;
+			return _docExtensionOwners.TryGetValue(docExtension, out var projType) ? projType : null;
+		}
+
+		/// <summary>
+		/// Find the document type by its extension.
+		/// </summary>
+		/// <param name="docExtension">Document extension (with or without dot).</param>
+		/// <returns>Document type or null, if not found.</returns>
+		public static DocumentType FindDocumentType(string docExtension)
+		{
+			var projType = FindByDocumentExtension(docExtension);
+			if (projType == null) return null;
+			docExtension = docExtension.TrimStart('.');
+			foreach (var documentType in projType.DocumentTypes.Values)
+			{
+				if (string.Compare(documentType.FileExtension?.TrimStart('.'), docExtension, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return documentType;
 			}
 			return null;
 		}
